The rule that decides when two relations are the same link written from opposite ends is hard to read. It sits in nested conditions that test the relation types several times over, with a check that can never change the outcome, and the null case is handled twice. Nothing says how a reversed pair of unknown type is treated; that has to be worked out from what the conditions leave out. Make the rule readable at a glance and state the unknown case plainly. Every comparison must give the same result as today.

The equality here answers two questions at once: do the two relations join the same boxes, and do their types agree given the direction each was written in. The same-direction case is one clear condition. The reversed case is where it gets tangled: after checking that source and sink are swapped, it goes into an inner if and else-if that mix equality of types, inequality of types and six comparisons against named members.

Part of that tangle does no work. The else-if first requires relationType != other.relationType, and then requires either manyone against onemany or onemany against manyone. Either of those pairs already implies that the types differ, so the inequality decides nothing. The opening null check is likewise spare: the as cast gives null for a null argument, and the test right after the cast returns false for it. A reader still has to confirm both before trusting the method.

The more important gap is what the conditions leave unsaid. Callers do build relations with RelationType.unknown, so the case is real. Take box A as sink and B as source with unknown, against B as sink and A as source with unknown. Today the swap test passes, the first inner condition fails because unknown is neither oneone nor manymany, the else-if fails because the types are equal, and the result is false. That is probably deliberate, since an unknown link cannot be said to read the same from both ends, but it only emerges by falling through.

I want to pull the type question out into a private static helper, IsSameLinkReversed, that takes the two types and switches on the first. oneone and manymany match themselves, onemany matches manyone, manyone matches onemany, and everything else returns false. Equals then keeps its same-direction test, and the reversed case becomes a single return that checks the swapped boxes and asks the helper. The default branch and the summary make the unknown rule explicit, and the header comment gains a sentence saying the same.

The obvious alternative is a helper that returns the mirrored type, so that Equals compares other.relationType with the mirror of its own. That is shorter, but it has no honest answer for unknown: returning unknown would make reversed unknown pairs equal, which changes behaviour, and throwing would be worse. A yes-or-no question about two types avoids having to invent a value. Merely flattening the nested conditions into one long expression would keep the behaviour too, but the unknown case would stay just as hidden.

Checking values against both forms: with A as sink, B as source and onemany, compared with B as sink, A as source and manyone, the present code reaches the second mirrored pair and returns true; the new code finds the boxes swapped, the onemany case compares the other type with manyone, and returns true. If the other relation is also onemany, both forms return false. For the reversed unknown pair above, the helper reaches its default branch, so the answer stays false.

A relation from a box to itself deserves a look, because there the same boxes satisfy both directions. With A at both ends and unknown on both sides, the same-direction condition returns true first, in both forms. With A at both ends and onemany against manyone, that condition fails on the type, the swap test passes, and the mirrored pair gives true, again in both. So the order of the two checks must stay as it is. Boxes are still compared with the same == operators, and the names other code relies on do not move.

A test should pin down the whole table of types for a swapped pair: each of the five types against each other, expecting true only for oneone with oneone, manymany with manymany, and onemany with manyone in either order. Beside that I would keep the same-direction unknown pair, which must be equal, the two self-link cases, and a null and an unrelated object as arguments, both of which must give false without throwing.

@@ -1,9 +1,10 @@
 /*
  * Describes a typed relation between two boxes and defines equality so that the same link written
  * from either end counts once. A reversed pair is equal when its type reads the same both ways
- * (oneone, manymany) or is the mirror of the other (onemany against manyone). GetHashCode XORs the
- * two boxes' hashes, which gives the same value in either order, as hash-based collections need
- * for equal objects.
+ * (oneone, manymany) or is the mirror of the other (onemany against manyone). An unknown type has
+ * no reversed reading, so such a pair is equal only when written from the same end. GetHashCode
+ * XORs the two boxes' hashes, which gives the same value in either order, as hash-based
+ * collections need for equal objects.
  */
 namespace WinStudio.VisDatamap
 {
@@ -39,17 +40,31 @@
         }
 
         /// <summary>
+        /// Tells whether two types describe the same link read from opposite ends. The unknown type
+        /// has no reversed reading, so it matches nothing here, not even itself.
+        /// </summary>
+        private static bool IsSameLinkReversed(RelationType type, RelationType otherType)
+        {
+            switch (type)
+            {
+                case RelationType.oneone:
+                case RelationType.manymany:
+                    return otherType == type;
+                case RelationType.onemany:
+                    return otherType == RelationType.manyone;
+                case RelationType.manyone:
+                    return otherType == RelationType.onemany;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// https://msdn.microsoft.com/en-us/library/bsc2ak47(v=vs.110).aspx#Examples
         /// </summary>
         public override bool Equals(object obj)
         {
-            // If parameter is null return false.
-            if (obj == null)
-            {
-                return false;
-            }
-
-            // If parameter cannot be cast to Relation return false.
+            // If parameter is null or cannot be cast to Relation return false.
             Relation other = obj as Relation;
             if ((object)other == null)
             {
@@ -61,16 +76,9 @@
             // each other.
             if (source == other.source && sink == other.sink && relationType == other.relationType)
                 return true;
-            else if (source == other.sink && sink == other.source)
-            {
-                if ((relationType == other.relationType) &&((relationType == RelationType.oneone) || (relationType == RelationType.manymany))) return true;
-                else if ((relationType != other.relationType) && 
-                    (
-                    (relationType == RelationType.manyone && other.relationType == RelationType.onemany) ||
-                    (relationType == RelationType.onemany && other.relationType == RelationType.manyone)
-                    )) return true;
-            }
-            return false;
+
+            return source == other.sink && sink == other.source
+                && IsSameLinkReversed(relationType, other.relationType);
         }
 
         public override int GetHashCode()
